The dialog frame does not appear where the caller asks for it. Set takes a position and a depth, but only the vertical part of the position has any effect. The horizontal part is dropped, and the depth is never used at all, so every frame ends up centred and at the same z. The center piece also loses the one unit that should put it behind the top and bottom. A frame should sit at the requested x, y and depth, with its center one unit further back. Sizes should stay as they are.

Set accepts three things: set_pos, size and depth. Of set_pos, only y reaches the sprites, because the three final localPosition assignments write a literal 0.0f for x. depth is worse off, since the lines that place the pieces never read it. What they read for z is WINDOW_OFFSET_Z, a private field declared without a value and never filled from the argument, so it stays at zero. A caller who passes a depth gets no error and no effect.

There is a second loss in the same place. The position handed over for the center piece has WINDOW_OFFSET_Z+1 as its z, which says clearly that the center is meant to lie behind the other two. create_sprite then ignores the z of its vec argument and writes 0, and after that Set assigns the center a local position with plain WINDOW_OFFSET_Z. The extra unit is thrown away twice, and all three pieces share one z.

I see one common cause: each piece is placed twice, by two bits of code that know different things. The first placement knows the intended z order but not the height, and goes through a helper that flattens z. The second knows the height but has forgotten both the horizontal position and the z order. Since the second always wins, whatever the first got right is lost.

The smallest remedy is to correct the three late assignments: set_pos.x for x, depth for z, and one more unit for the center. That gives correct numbers, but leaves the helper taking a vector whose z it silently drops, plus an early position that means nothing. The next person adjusting the frame could change the wrong one. I prefer to work out each position once, before its piece is made, and let create_sprite apply all of it.

For that, the half height has to be known earlier, so center_height and cy move ahead of the first create_sprite call. The arithmetic on y stays exactly as it is, cy + set_pos.y for the top and -cy + set_pos.y for the bottom. The late localPosition assignments then have nothing left to do and can go, while the rescaling of the center has to remain after its creation, because create_sprite gives every piece its atlas size first.

The meaning of depth needs a decision. The sprite order in create_sprite is an int parameter, also called depth, and Set passes 0 there for every piece. The depth on Set is a float, and the only float offset nearby is WINDOW_OFFSET_Z, whose comment calls it a Z offset. So I read the argument as local z and assign it to that field at the start of Set. It is an assignment and not a sum, so a later Set with another depth does not build on the earlier value.

Take set_pos of (50, 10, 0), size 200 and depth 5. Today the top lands at (0, 110, 0), the bottom at (0, -90, 0) and the center at (0, 10, 0). With the new code they land at (50, 110, 5), (50, -90, 5) and (50, 10, 6). The y values are identical, which is what I want: the vertical layout is the part that already works, and nobody should have to retune a dialog's height because of this.

Now the plain case, set_pos of (0, 0, 0), size 300 and depth 0. Today the pieces sit at (0, 150, 0), (0, -150, 0) and (0, 0, 0). Afterwards the top and bottom are unchanged and the center is at (0, 0, 1). So even a caller who asks for nothing special sees one difference, the center stepping back by a unit. That is the z order the code already tries to express, so I accept it and do not make it depend on a nonzero depth.

The z of set_pos has no effect today, and I leave it that way. With depth as a separate argument there would otherwise be two sources for one coordinate, and a caller who fills in both would get a sum that nobody asked for. I would rather say so in the description of the parameter, so that the remaining unused component is a stated rule and not another surprise. Negative depths need no special handling; the center simply stays one unit above whatever value is given.

The sprite depth passed to create_sprite stays 0 for all three pieces. How z and sprite depth combine on screen is up to NGUI, and for sprites drawn from the same atlas the sprite depth probably matters more than z. Giving the pieces different sprite depths would also shift them against other widgets on the panel, which is a wider change than correcting the placement. I would check the overlap in a scene before going further in that direction.

Some existing callers may have passed an x or a depth without noticing that it did nothing. Their frames will now move, and that is the purpose of the change, but those calls are worth a look for leftover values. A large depth could probably also push a frame outside the range the GUI camera draws. Two comments need attention too: the one in create_sprite saying that only x and y count becomes false, and the header should state where the frame ends up.

A test should call Set with a nonzero x, y and depth, then read the local positions of the three objects under Panel_Bk. The values from the first example pin down every component at once, including the extra unit for the center. A second check with x and depth at zero should confirm that the top and bottom keep their positions. I would also assert the center's scale, 480 by 160 for size 200, because the rescaling now stands alone after the placement and must still win over the atlas size.

@@ -2,6 +2,9 @@
  * Builds a dialog frame from three sprites of the animation atlas, a top, a bottom and a stretched
  * center, all parented under the scene object named Panel_Bk. Set creates them and Kill destroys
  * them, so Kill must follow Set.
+ *
+ * The frame sits at the x and y given to Set, in the local space of Panel_Bk, and at the given
+ * depth on the local z axis. The center lies one unit further back than the top and the bottom.
  */
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 	private bool disp_flg = true;					// 表示フラグ
 	private float disp_alpha = 1.0f;				// アルファ値
 
-	private float		WINDOW_OFFSET_Z;			// Z オフセット
+	private float		WINDOW_OFFSET_Z;			// Z オフセット (Set の depth)
 	private int			seq;						// シーケンス情報
 
 	private GameObject[] window_parts_spr;			// ベースのスプライトオブジェクト
@@ -24,6 +27,12 @@
 	/// <summary>
 	/// Windowsの生成.
 	/// </summary>
+	/// <param name="set_pos">Middle of the frame, local to Panel_Bk. Only x and y are used; the z
+	/// position comes from depth.</param>
+	/// <param name="size">Distance between the middle of the top piece and the middle of the
+	/// bottom piece.</param>
+	/// <param name="depth">Local z of the top and bottom pieces. The center is placed at
+	/// depth + 1.</param>
 	public void Set(Vector3 set_pos,float size,float depth)
 	{
 		Vector3 pos;
@@ -32,28 +41,38 @@
 
 		window_parts_spr = new GameObject[3];
 
-		pos.x = 0;
-		pos.y = 0;
-		pos.z = WINDOW_OFFSET_Z+1;
+		// Every z below is derived from this, so it is taken over before any piece is placed.
+		WINDOW_OFFSET_Z = depth;
 
+		float center_height;
+
+		center_height = size;
+
+		float cy;
+
+		// Half the height: with size 200 and set_pos.y 10, the top piece sits at 110, the bottom
+		// at -90 and the center at 10.
+		cy		=	center_height * 0.5f;
+
+		// The three pieces are stacked vertically and share the same x.
+		pos.x = set_pos.x;
+
+		// Top.
+		pos.y = cy + set_pos.y;
 		pos.z = WINDOW_OFFSET_Z;
 		window_parts_spr [0] = new GameObject ();
 		create_sprite (window_parts_spr [0], "window_parts_spr0", "window_top", pos, 0,Ngui_Lib.POS.CC);
+
+		// Bottom, at the same z as the top.
+		pos.y = -cy + set_pos.y;
 		window_parts_spr [1] = new GameObject ();
 		create_sprite (window_parts_spr [1], "window_parts_spr1", "window_bottom", pos, 0,Ngui_Lib.POS.CC);
+
+		// Center, one unit behind the other two.
+		pos.y = set_pos.y;
+		pos.z = WINDOW_OFFSET_Z+1;
 		window_parts_spr [2] = new GameObject ();
-		pos.z = WINDOW_OFFSET_Z+1;
 		create_sprite (window_parts_spr [2], "window_parts_spr2", "window_center", pos, 0,Ngui_Lib.POS.CC);
-		
-		float center_height;
-		
-		center_height = size;
-
-		float cy;
-		
-		// Half the height: with size 200 and set_pos.y 10, the top piece sits at 110, the bottom
-		// at -90 and the center at 10.
-		cy		=	center_height * 0.5f;
 		
 		float center_width;
 		float center_size;
@@ -63,9 +82,8 @@
 		// its atlas size.
 		center_size = center_height * 0.8f;
 		
-		window_parts_spr [0].transform.localPosition = new Vector3 (0.0f, cy + set_pos.y, WINDOW_OFFSET_Z);
-		window_parts_spr [1].transform.localPosition = new Vector3 (0.0f, -cy + set_pos.y, WINDOW_OFFSET_Z);
-		window_parts_spr [2].transform.localPosition = new Vector3 (0.0f, 0.0f + set_pos.y, WINDOW_OFFSET_Z);
+		// create_sprite has already placed all three pieces; only the size of the center is still
+		// to be changed.
 		
 		window_parts_spr [2].transform.localScale = new Vector3 (center_width, center_size, 0.0f);
 	}
@@ -157,8 +175,9 @@
 		obj.transform.localScale = new Vector3 (spr_width, height, 0);
 		
 		Vector3 localp;
-		// Only x and y of vec are used; Set later replaces the local position, z included.
-		localp = new Vector3 (vec.x + nvec.x, vec.y + nvec.y, 0);
+		// vec is the final local position under the parent, z included; Set does not move the
+		// piece afterwards.
+		localp = new Vector3 (vec.x + nvec.x, vec.y + nvec.y, vec.z);
 		obj.transform.localPosition = localp;
 		
 	}
